Firing has no rate limit at all. Every press of the fire button spawns a laser clone and restarts the shot sound, so fast tapping floods the scene with lasers and cuts the sound off. Holding the button fires only once, which feels unresponsive. I want a configurable minimum time between shots, set per ship like the laser prefabs are. Holding the button should keep firing at that rate, and this should be switchable. A tap that comes a little too early should not simply vanish. Ships set up today should still work and get sensible defaults.

Right now `Update` checks `CnControls.CnInputManager.GetButtonDown("FireButton")` every frame and calls `Fire()` on every press. `Fire()` instantiates `currentLaser` at `laserSpawn`, calls `source.Play()` and destroys the clone after 1 second. Nothing records when the last shot happened. The only thing limiting the rate of fire is how fast the player can tap. `GetButtonDown` is true only on the frame the press begins, so holding the button gives exactly one laser. Both problems come from the same gap: the component has no idea of time between shots.

I want one piece of state that says when the next shot is allowed, plus two inspector fields. Those fields are `fireInterval`, the minimum number of seconds between lasers, and `autoFire`, which says whether holding the button repeats. Both are public fields with initialisers, 0.25 seconds and true. The scene setup adds the component with `AddComponent<Shooting>()` and then assigns only `laserSpawn` and the four laser prefabs. It keeps compiling, and ships built that way get the defaults. `currentLaserName` stays static with the same values, so the icon highlighting that reads it is not affected.

The cooldown is stored as an absolute deadline, `nextFireTime`, compared against `Time.time`. The alternative is a countdown decremented by `Time.deltaTime` each frame. The deadline needs no per-frame bookkeeping, and it cannot drift. It is set inside `Fire()` itself, so every path that produces a laser starts the cooldown. A `ReadyToFire()` helper wraps the comparison so the intent reads clearly in `Update`. A negative `fireInterval` is clamped to zero with `Mathf.Max` so a bad inspector value cannot put the deadline in the past.

For input, `Update` reads both the press and the held state. It uses `GetButtonDown` as before and `CnInputManager.GetButton` from the same library for the held case, but only when `autoFire` is on. When the cooldown has expired, any of three things fires a laser: a fresh press, a held button, or a pending buffered tap. When the cooldown is still running and the player presses, the tap is remembered in `firePending` and fires on the first frame the cooldown allows. Without this buffer, a player tapping a fraction too early would see no laser at all, which feels like a missed input. The buffer holds only one shot, so mashing during the cooldown cannot queue a burst.

Here is an example with the defaults, interval 0.25. The player taps at t=1.00 and gets a laser, and `nextFireTime` becomes 1.25. A second tap at t=1.10 fires nothing immediately and sets `firePending`. On the first frame where `Time.time` is at least 1.25, that laser goes out and the deadline moves to about 1.50. Under the present code both taps would have produced lasers 0.10 seconds apart. In a second example the player holds the button from t=2.00 to t=2.60. The present code gives one laser at 2.00. The new code gives lasers at 2.00, about 2.25 and about 2.50, each on the first frame past the deadline, so the exact times depend on frame timing.

Some edge cases. With `fireInterval` at 0 and `autoFire` on, holding fires every frame, which is what a zero interval asks for. Because the comparison is `>=`, the very first shot after `Start` is never blocked: `nextFireTime` is reset to 0 there, next to the existing default laser setup. `firePending` is cleared there too. When `Time.timeScale` is 0, `Time.time` stops, so a cooldown that is still running cannot run out during the pause. A tap made during such a pause is buffered and goes out on resume. Changing colour does not touch the cooldown, because the colour branches only swap `currentLaser` and the name. The fire check still runs before the colour switch in the same frame, as it does today.

One thing I am leaving alone is `source.Play()`. With auto-fire, a clip longer than the interval will be restarted on each shot. Switching to one-shot playback changes how the sound behaves when no clip is assigned, which is a separate decision. The 1 second lifetime in `Destroy(clone,1)` also stays. At the default interval, at most about four lasers are alive at once, instead of an unbounded number.

The class summary mentions only firing and colour switching. It should also say that firing is rate-limited. The comment on the fire block in `Update` gets the same correction so it does not describe an unconditional shot. The comment above `Fire()` still describes what that method does, so it only needs a note that the shot starts the cooldown.

A play-mode test should pin down four things. Two presses inside one interval produce one laser immediately and the second once the interval has passed. Holding for slightly more than two intervals produces three lasers with `autoFire` on and one with it off. A negative `fireInterval` behaves like zero. The first press after start always fires. It should also check that `currentLaserName` still reads "green" after `Start`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires the selected coloured laser and switches colour from CnControls axes; the name is static
-/// for the icon scripts.
+/// Fires the selected coloured laser at a limited rate (hold to auto-fire) and switches colour from
+/// CnControls axes; the name is static for the icon scripts.
 /// </summary>
 public class Shooting : MonoBehaviour
 {
@@ -19,6 +19,15 @@
     /* For destroying laser clone */
     GameObject clone;
 
+    /* Rate of fire: minimum seconds between two lasers */
+    public float fireInterval = 0.25f;
+    /* Holding the fire button keeps shooting at fireInterval */
+    public bool autoFire = true;
+    /* Earliest Time.time at which the next laser may leave laserSpawn */
+    float nextFireTime;
+    /* A tap made during the cooldown, fired as soon as the cooldown ends */
+    bool firePending;
+
     AudioSource source;
     /*Getting audio source*/
     void Awake()
@@ -33,15 +42,29 @@
         currentLaser = greenLaser;
         // Name and prefab must be changed together, as each branch below does.
         currentLaserName = "green";
+        // The first shot is never held back.
+        nextFireTime = 0f;
+        firePending = false;
     }
 
     void Update()
     {
         
-        /* Adding shooting option */
-        if (CnControls.CnInputManager.GetButtonDown("FireButton"))
+        /* Adding shooting option, limited to one laser per fireInterval */
+        bool pressed = CnControls.CnInputManager.GetButtonDown("FireButton");
+        bool held = autoFire && CnControls.CnInputManager.GetButton("FireButton");
+        if (ReadyToFire())
         {
-            Fire();
+            if (pressed || held || firePending)
+            {
+                firePending = false;
+                Fire();
+            }
+        }
+        else if (pressed)
+        {
+            /* Remember a tap made too early so it is not lost */
+            firePending = true;
         }
 
         /* Depending on the button press, change the currentLaser and currentLaserName */
@@ -69,8 +92,11 @@
     }
 
     /* Instantiate a Current Laser prefab, plays a shooting sound and destroys the prefab after 1 seconds */
+    /* Every shot starts the cooldown before the next one */
     void Fire()
     {
+        // A negative interval counts as no cooldown.
+        nextFireTime = Time.time + Mathf.Max(0f, fireInterval);
         
         // Each laser prefab must carry the matching *EnemyImpact script to score against its
         // colour.
@@ -79,4 +105,10 @@
         // Lifetime of 1 s, so a laser that misses is removed.
         Destroy(clone,1);
     }
+
+    /* True once the cooldown started by the last shot has run out */
+    bool ReadyToFire()
+    {
+        return Time.time >= nextFireTime;
+    }
 }
